StaticLoad spells out the construct-and-load loop for SpikeBallYummy balls twice, once for the game pool and once for the editor pool. A change to how a pooled ball is prepared has to be made in both places, and missing one would leave play and the editor with differently prepared balls. State that preparation once, with both pools ending up exactly as they do today.

When objListGame is null, StaticLoad allocates an array of objMax entries, walks it, puts a new SpikeBallYummy in each slot and calls LoadContent on it. It then does the same for objListEditor, word for word apart from the array name. Nothing about the second loop is specific to the editor. The cause is simply that the loop body names the static field directly, so it cannot serve another array. Any extra preparation step has to be typed twice, and forgetting the second copy would compile cleanly and only show up as odd balls in one of the two modes.

I put the loop in a private static FillPool that takes the array as a parameter, and StaticLoad calls it for each pool. The obvious alternative is a helper that allocates the array and returns it filled. That reads slightly shorter, but it moves the moment at which the field is assigned: today objListGame already points at its array while the balls are being constructed and loaded, and with a returning helper it would stay null until the whole loop finishes. If a LoadContent call threw partway, the null check on the next StaticLoad would then take a different path. Keeping the two allocations in StaticLoad avoids that question altogether, at the cost of one line per pool.

I leave the code after the null check alone. It begins by assigning objList, so it does more than walk an array, and which pool objList ends up on matters to whatever reads it later. Folding that into the same helper would mix first-time construction with work that happens on every call. The null check also stays on objListGame alone, since both pools are still created together.

Take a first call, with objListGame null. Under the present lines, slot 0 of objListGame gets a new ball that is loaded before slot 1 is touched, and so on up to objMax - 1, after which objListEditor goes through the same sequence. Under the new lines, FillPool(objListGame) runs the same sequence with pool[0], pool[1] and onwards, and FillPool(objListEditor) follows it. The number of balls, the order of construction and the pairing of each constructor with its LoadContent are identical. On a second call objListGame is not null, so the block is skipped and the existing balls are kept, both before and after.

PigGameBase calls StaticLoad with no arguments and needs no adjustment, because the signature is untouched and FillPool is not public. If a test can run with the sprite content available, it should pin down that after a first StaticLoad both pools have objMax non-null entries, that no ball is shared between them, and that a second StaticLoad keeps the same instances. Those are the properties a slip in the shared loop, such as passing the same array twice, would break.

@@ -80,6 +80,19 @@
             PlayAnim(0, playSpeed);
     }
 
+    /// <summary>
+    /// Puts a new ball with its content loaded into every slot of the given pool. The game and
+    /// editor pools are both filled here, so their balls are always prepared the same way.
+    /// </summary>
+    static void FillPool(SpikeBallYummy[] pool)
+    {
+        for (int i = 0; i < pool.Length; i++)
+        {
+            pool[i] = new SpikeBallYummy();
+            pool[i].LoadContent();
+        }
+    }
+
     public static void StaticLoad()
     {
         if (spriteSheet == null)
@@ -90,21 +103,10 @@
         if (objListGame == null)
         {
             objListGame = new SpikeBallYummy[objMax];
-
-            for (int i = 0; i < objListGame.Length; i++)
-            {
-                objListGame[i] = new SpikeBallYummy();
-                objListGame[i].LoadContent();
-            }
+            FillPool(objListGame);
 
             objListEditor = new SpikeBallYummy[objMax];
-
-            for (int i = 0; i < objListEditor.Length; i++)
-            {
-                objListEditor[i] = new SpikeBallYummy();
-                objListEditor[i].LoadContent();
-            }
-
+            FillPool(objListEditor);
         }
         objList = objListGame;
         for (int i = 0; i < objList.Length; i++)
